The rig can only lay lamps out as one straight bar along x. Rigs that hang lamps in several rows, or in a ring over a stage, have to be placed by hand. A long bar also pushes the camera far back: 16 lamps at 1.5 m spacing puts it 21.6 m away.

The rig should offer a choice of layout: the current row, a centred grid with a configurable number of lamps per row, and a ring whose lamps lean in toward the centre. The camera framing should follow the chosen layout. Already built lamps should be movable onto the chosen layout from the inspector without rebuilding them. Row must stay the default and place lamps exactly as it does today.

Today `BuildLamps` places every lamp with one formula. It computes `startX = -(lampCount - 1) * spacing / 2f` and puts lamp `i` at `(startX + i * spacing, height, 0)`, with a fixed `Quaternion.Euler(90, 0, 0)` so it points straight down. Both the prefab branch and the built-from-primitives branch take `pos` and `rot` from those two lines. So the whole placement question comes down to those two values per lamp, and replacing how they are produced changes both branches at once.

The camera framing is tied to the same assumption. It backs off to `z = -lampCount * spacing * 0.9f`, which only makes sense when the lamps form a line of length `lampCount * spacing` across the view. If the same eight lamps were arranged three deep, the camera would still stand 10.8 m back. The layout would look small, so the framing has to follow the layout too.

I want the layout to be a single inspector choice rather than a set of loosely related booleans. I'll add a nested `RigLayout` enum with `Row`, `Grid` and `Circle`, and a `layout` field that defaults to `Row`. Nesting it inside `DmxLightRig` avoids a top-level type name that could clash with something else in the project. Existing scenes and the code that creates the rig with a bare `AddComponent<DmxLightRig>()` get `Row` and keep the current look. Next to it go `gridColumns` (0 meaning "as square as possible") and `circleTilt`, with a `Range(0, 80)` so a ring lamp set up in the inspector can never end up pointing sideways or upward.

The per-lamp computation moves into a `LampPlacement(index, count, out pos, out rot)` helper. The count is a parameter rather than always `lampCount` for one reason: the same helper should also re-place lamps that already exist, and their number need not match `lampCount`. Inside the loop in `BuildLamps` the two old lines become a single call with `lampCount`. The `startX` line and its comment move into the `Row` case of the helper, written against `count`. For `Row` the result is therefore the same expression as today. With 8 lamps at 1.5 m, lamp 1 is still at (-5.25, 4, 0) and lamp 8 at (5.25, 4, 0), both rotated by `Euler(90, 0, 0)`.

For `Grid` the lamps fill rows left to right, and later rows sit further back along +z, away from the camera. Column is `index % cols` and row is `index / cols`. Both are centred with `(cols - 1) / 2f` and `(rows - 1) / 2f`, the same way the row centres itself. With 8 lamps and automatic columns, `GridColumns` gives `CeilToInt(Sqrt(8)) = 3` and `GridRows` gives `(8 + 2) / 3 = 3`. Lamp 1 lands at (-1.5, 4, -1.5), lamp 5 at (0, 4, 0), and lamp 8 at (0, 4, 1.5), because the last row holds only two lamps. I centre on the full grid rather than on the partial last row, so the columns stay aligned. Lamps still point straight down.

If someone types more columns than there are lamps, a naive centring would shift the whole row off-centre. With 10 columns and 8 lamps, it would centre on a 10-wide row that is only 8 full. So `GridColumns` clamps an explicit value to `count`. A grid with 10 columns and 8 lamps then gives exactly the `Row` positions, which is the least surprising result. Negative values are reset to 0 in `OnValidate`, which already exists as the inspector hook. There I only add the clamp; its address reconfiguration stays as it is.

For `Circle`, I space lamps evenly by angle: `angle = index * 360f / count`. I place them at `(sin, cos) * radius`, so lamp 1 sits at +z and the ring runs clockwise seen from above. I derive the radius from `spacing` treated as the distance along the ring: `count * spacing / (2π)`. That keeps `spacing` meaningful in every layout instead of adding a separate radius field. For 8 lamps at 1.5 m that is about 1.91 m. The rotation is a yaw of `angle + 180` to face the centre, applied after a pitch of `90 - circleTilt`. The pitch tips the forward axis down but leaves it leaning `circleTilt` degrees toward the centre. With the default 20° and lamp 1 at (0, 4, 1.91), the spot's forward ends up about (0, -0.94, -0.34): mostly down and slightly toward the origin. With `circleTilt` at 0 every ring lamp points straight down, like the other layouts.

The camera distance becomes a `CameraDistance()` helper, also switched on `layout`. `Row` returns `lampCount * spacing * 0.9f`, so the position is numerically identical to today's `-lampCount * spacing * 0.9f`. `Grid` frames one row's width the same way and adds half the grid depth, since the back rows sit further away. For 8 lamps that is 4.05 + 2.25 = 6.3 m instead of 10.8 m. `Circle` uses 2.8 times the radius, about 5.35 m for 8 lamps. The camera height and the `LookAt` point at `height * 0.4` above the rig stay as they are. All three layouts are centred on the rig origin, so that target remains right. The comment above the camera line quoted the row-only 10.8 m figure. I'll reword it so it no longer claims a single formula, and keep the still-true note that y is `height * 0.6`.

The third part of the request is moving existing lamps. `OnValidate` already re-applies addresses to the child lamps in child order after inspector changes. I considered having it re-place them too, so that switching `layout` in the inspector moves them immediately. But the `Awake` comment makes clear that lamps may be hand-placed, and silently moving hand-placed lamps on every inspector tweak would destroy that work. So I'll add an explicit `[ContextMenu("Apply Layout To Lamps")]` public method next to it. The method takes the child lamps in the same order `OnValidate` uses and calls `LampPlacement(i, lamps.Length, ...)`, so addresses and positions line up lamp for lamp. Using `lamps.Length` rather than `lampCount` means a rig with 6 hand-made lamps forms a clean 6-lamp ring, not a partial 8-lamp one.

That method sets `localPosition` and `localRotation` on the transform the `DmxLamp` sits on. For lamps built by `BuildLamps` that is the direct child of the rig in both branches, since the component is fetched or added on `go` and `lampGo`. For hand-placed lamps whose `DmxLamp` sits deeper in a hierarchy, local coordinates would be relative to an intermediate parent. That case probably needs a note in the tooltip rather than code, and I'll leave it at the summary comment. The method doesn't record editor undo, because the file deliberately uses only runtime `UnityEngine` APIs. `DestroyCollider` already handles edit-mode versus play-mode itself rather than pulling in editor code.

I also looked at edge cases in the new math. `LampPlacement` divides by `count` only in the circle case, and it is only called from loops that run while `i < count`, so `count` is at least 1 there. `CircleRadius` still guards with `Mathf.Max(count, 1)` because `CameraDistance` calls it with `lampCount`, which an inspector user can set to 0. The same goes for `GridColumns` and `GridRows`, which never return less than 1, so `index % cols` cannot divide by zero. A single lamp in a ring gets a tiny radius and a close camera. That is degenerate but harmless. The floor stays at its fixed 30 × 20 m, which covers a ring or grid at least as well as the row it was sized for.

Tests should pin down several things. With `layout` left at `Row`, every lamp's local position and rotation must match today's formula exactly, and so must the camera position. In `Grid` with 8 lamps and `gridColumns` 0, lamp 1 should be at (-1.5, 4, -1.5) and lamp 8 at (0, 4, 1.5). An explicit `gridColumns` above the count should reproduce the row. In `Circle` with `circleTilt` 20, each lamp's forward vector should have a negative y component and point horizontally toward the origin. Calling the new context method on an already-built rig after switching `layout` should move the lamps without changing how many child lamps exist.

@@ -6,6 +6,17 @@
 /// </summary>
 public class DmxLightRig : MonoBehaviour
 {
+    /// <summary>How the lamps are arranged around the rig's origin.</summary>
+    public enum RigLayout
+    {
+        /// <summary>One straight bar along x, centred on the rig.</summary>
+        Row,
+        /// <summary>Rows of lamps on the x/z plane, centred on the rig.</summary>
+        Grid,
+        /// <summary>A ring around the rig, every lamp leaning toward the centre.</summary>
+        Circle
+    }
+
     [Header("Lamps")]
     public int lampCount = 8;
     [Tooltip("DMX address of lamp 1")]
@@ -22,8 +33,16 @@
     public int strobeOffset = 4;
 
     [Header("Placement")]
+    [Tooltip("Row = one straight bar, Grid = rows on the floor plan, Circle = a ring aimed at the centre")]
+    public RigLayout layout = RigLayout.Row;
+    [Tooltip("Distance between neighbouring lamps (in a circle: measured along the ring)")]
     public float spacing = 1.5f;
     public float height = 4f;
+    [Tooltip("Grid only: lamps per row (0 = as square as possible)")]
+    public int gridColumns = 0;
+    [Tooltip("Circle only: degrees each lamp leans from straight down toward the centre")]
+    [Range(0f, 80f)]
+    public float circleTilt = 20f;
     public bool createFloor = true;
 
     [Header("Lamp template")]
@@ -52,8 +71,26 @@
     {
         // This overwrites every child lamp's address and offsets in child order, including lamps
         // configured from a descriptor.
+        if (gridColumns < 0) gridColumns = 0;
+
         var lamps = GetComponentsInChildren<DmxLamp>();
         for (int i = 0; i < lamps.Length; i++) Configure(lamps[i], i);
+    }
+
+    /// <summary>
+    /// Moves the existing child lamps onto the chosen layout, in the same child order that sets their
+    /// addresses, without rebuilding them. Not run automatically, so hand-placed lamps stay put until asked.
+    /// </summary>
+    [ContextMenu("Apply Layout To Lamps")]
+    public void ApplyLayout()
+    {
+        var lamps = GetComponentsInChildren<DmxLamp>();
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            LampPlacement(i, lamps.Length, out var pos, out var rot);
+            lamps[i].transform.localPosition = pos;
+            lamps[i].transform.localRotation = rot;
+        }
     }
 
     void Configure(DmxLamp lamp, int index)
@@ -85,13 +122,9 @@
             r.sharedMaterial.color = new Color(0.15f, 0.15f, 0.15f);
         }
 
-        // Centres the row on the rig: 8 lamps at 1.5 m run from -5.25 to +5.25.
-        float startX = -(lampCount - 1) * spacing / 2f;
-
         for (int i = 0; i < lampCount; i++)
         {
-            var pos = new Vector3(startX + i * spacing, height, 0f);
-            var rot = Quaternion.Euler(90, 0, 0);  // aim straight down, like a typical overhead lamp bar
+            LampPlacement(i, lampCount, out var pos, out var rot);
 
             if (lampPrefab != null)
             {
@@ -147,15 +180,83 @@
 
         if (Camera.main != null)
         {
-            // The camera backs off with row length: 8 lamps at 1.5 m puts it at z = -10.8, y =
-            // 2.4.
-            Camera.main.transform.position = new Vector3(0, height * 0.6f, -lampCount * spacing * 0.9f);
+            // The camera backs off with the size of the layout; y is height * 0.6 (2.4 at 4 m).
+            Camera.main.transform.position = new Vector3(0, height * 0.6f, -CameraDistance());
             Camera.main.transform.LookAt(transform.position + Vector3.up * height * 0.4f);
             Camera.main.backgroundColor = Color.black;
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
         }
 
         RenderSettings.ambientLight = new Color(0.03f, 0.03f, 0.03f);
+    }
+
+    /// <summary>Local position and rotation of lamp <paramref name="index"/> out of <paramref name="count"/> for the chosen layout.</summary>
+    void LampPlacement(int index, int count, out Vector3 pos, out Quaternion rot)
+    {
+        var down = Quaternion.Euler(90, 0, 0);  // aim straight down, like a typical overhead lamp bar
+        switch (layout)
+        {
+            case RigLayout.Grid:
+            {
+                // Lamp 1 is front left; each row fills left to right, later rows sit further back (+z).
+                // 8 lamps with automatic columns make a 3 × 3 grid whose last row holds two lamps.
+                int cols = GridColumns(count);
+                int rows = GridRows(count, cols);
+                float x = (index % cols - (cols - 1) / 2f) * spacing;
+                float z = (index / cols - (rows - 1) / 2f) * spacing;
+                pos = new Vector3(x, height, z);
+                rot = down;
+                break;
+            }
+            case RigLayout.Circle:
+            {
+                // Lamp 1 sits at the back (+z) and the ring runs clockwise seen from above.
+                float angle = index * 360f / count;
+                float rad = angle * Mathf.Deg2Rad;
+                float radius = CircleRadius(count);
+                pos = new Vector3(Mathf.Sin(rad) * radius, height, Mathf.Cos(rad) * radius);
+                // Turn to face the centre, then pitch down by everything except the inward tilt.
+                rot = Quaternion.Euler(0, angle + 180f, 0) * Quaternion.Euler(90f - circleTilt, 0, 0);
+                break;
+            }
+            default:
+            {
+                // Centres the row on the rig: 8 lamps at 1.5 m run from -5.25 to +5.25.
+                float startX = -(count - 1) * spacing / 2f;
+                pos = new Vector3(startX + index * spacing, height, 0f);
+                rot = down;
+                break;
+            }
+        }
+    }
+
+    /// <summary>Lamps per grid row; an explicit value larger than the lamp count is cut down to it.</summary>
+    int GridColumns(int count)
+    {
+        int n = Mathf.Max(count, 1);
+        return gridColumns > 0 ? Mathf.Min(gridColumns, n) : Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(n)));
+    }
+
+    static int GridRows(int count, int cols) => Mathf.Max(1, (count + cols - 1) / cols);
+
+    /// <summary>Ring radius so neighbouring lamps are <see cref="spacing"/> apart along the ring (8 at 1.5 m: about 1.91 m).</summary>
+    float CircleRadius(int count) => Mathf.Max(count, 1) * spacing / (2f * Mathf.PI);
+
+    /// <summary>How far in front of the rig the camera stands so the whole layout is in view.</summary>
+    float CameraDistance()
+    {
+        switch (layout)
+        {
+            case RigLayout.Grid:
+                // One row's width, plus half the depth because the back rows sit further away.
+                int cols = GridColumns(lampCount);
+                return cols * spacing * 0.9f + GridRows(lampCount, cols) * spacing * 0.5f;
+            case RigLayout.Circle:
+                return CircleRadius(lampCount) * 2.8f;
+            default:
+                // 8 lamps at 1.5 m puts the camera at z = -10.8.
+                return lampCount * spacing * 0.9f;
+        }
     }
 
     /// <summary>Plain primitives ship with colliders; they would block Scene view clicks on the lamps.</summary>
